The wait splash shown at startup is only handled on the successful path. When startup stops early, the splash stays on screen next to the message. This happens when a second instance is detected, when startup aborts with a warning, and when an unexpected exception is caught. It is also never disposed on those paths. During the padding wait that keeps it up for three seconds, the UI thread sleeps, so the splash cannot repaint.

The splash should stay painted while it waits. It should be closed before any abort message or error output, and released on every exit path. The "-A" rule and all exit codes stay unchanged.

Today `Main` creates `gFrmWSplash` inline when "-A" is absent. It shows the splash, pumps messages once with `Application.DoEvents`, and starts a local `Stopwatch objSW`. Only one place ever closes the splash: the block just before the batch/form decision. There, `objSW` is stopped, and if fewer than 3000 ms have passed the thread calls `Thread.Sleep` for the remainder. After that, `gFrmWSplash.Close()` is called. Nothing else in `Main`, in the `catch` block or in the `finally` block touches the splash. `gFrmWSplash` is never set back to null.

That leaves three awkward situations.

First, every early return goes through `OutputErrorInfo` before returning. This covers the second-instance check returning 1 and the trial-date and expiry failures returning 11 or 4. In interactive mode that method shows a warning box, and the wait splash is still up behind or beside it. Depending on how the splash form is styled, it may even cover the box. The splash is then left for process teardown instead of being closed and disposed.

Second, the `catch` block shows `MessageBox.Show(ex.Message, ...)` in both of its interactive branches, again with the splash still displayed. The user sees a "please wait" window next to an error that ends the program.

Third, the padding wait is a single blocking `Thread.Sleep`. If setup takes 1200 ms, the thread sleeps 1800 ms in one go. No messages are processed in that time, so if the splash is covered or needs repainting it stays blank or stale. Setup taking 3500 ms skips the sleep entirely. That case is fine today and should stay fine.

The common cause is that the splash's lifetime is spread across `Main` as inline code, with no single owner. So the fix is to give the splash two small owners. One is a routine that shows it and starts the timing. The other closes it, optionally after padding out the minimum display time, and is safe to call any number of times. The stopwatch has to move from a local in `Main` to a static field next to `gFrmWSplash`, because the close routine must be reachable from `OutputErrorInfo` and the `catch` block as well. The 3000 ms minimum and a short polling interval become named constants, so the padding loop does not repeat a bare number.

The show routine keeps the exact condition used today: splash unless `args.Length == 0` fails and `Array.IndexOf(args, "-A")` finds an exact, case-sensitive "-A". I move the condition into the routine rather than inventing a new rule. That way "-a" still shows the splash, and "-A" still suppresses it and creates no stopwatch. The `catch` block keeps its own inline "-A" test for choosing between a message box and report/mail output. That choice is about error output, not the splash, and I do not want to widen the change.

The close routine returns immediately when `gFrmWSplash` is null, which covers "-A" runs and repeated calls. Given `true`, it waits until the stopwatch shows the minimum. It does not sleep in one block. Instead it calls `Application.DoEvents()` and then sleeps for the smaller of the remaining time and the polling interval, repeating until nothing remains. With 1200 ms of setup this still ends at about 3000 ms in total, but the splash gets its paint messages roughly every 50 ms. With 3500 ms of setup the remaining time is already negative, so it proceeds at once, exactly as today. It then closes and disposes the form if it is not already disposed. In a `finally` it clears both `gFrmWSplash` and the stopwatch field, so a failure while closing cannot leave a half-dead reference behind.

I considered the alternative the current code suggests: add a `gFrmWSplash.Close()` next to each early `return` in `Main`. That would mean touching the second-instance branch and each trial-failure branch. It would still miss the message boxes, because those are shown inside `OutputErrorInfo` before the return is reached. Closing inside `OutputErrorInfo` itself is the better point. Every caller of that method is about to abort startup, and the close then happens before either the warning box or the batch report and mail output. The trial checks and their exit codes are untouched. Only the splash is gone by the time their message appears. The remaining-days notice in `CheckTrialTerm` is not an abort, so it keeps its current timing.

In the `catch` block I close the splash first, before any logging or message box. I wrap that call in a bare `catch`, like the report/mail section already does, so a failure while tearing down the splash cannot replace the 99 exit code with an unhandled exception. In `finally` I call the close routine without padding as a safety net. On every path I can trace, the splash is already null by then, either from the normal close, from `OutputErrorInfo`, or from the `catch` block. The call is therefore a no-op in practice, but it guarantees disposal if some future early return forgets.

One behavioural detail deserves thought: pumping messages during the wait. Before the main form exists, the only window is the splash, so `DoEvents` cannot re-enter anything meaningful. The initial `DoEvents` after showing the splash already relies on the same assumption. The wait cursor set at the top of `Main` may be reset to the default while the mouse is over the splash and messages are pumped. The main form or batch run follows immediately, so I accept that.

The existing test expectations run `Main` with "-A". On that path the show routine creates nothing, and every close call sees a null splash and returns, so the results 2 and 4 those tests expect are unaffected. The exit codes 1, 4, 11 and 99, and the texts of every message, stay as they are.

A test should pin down a few things. With "-A", `gFrmWSplash` stays null throughout and `Main` returns the same codes as before. Calling the close routine twice in a row is harmless. When the padding wait runs, the splash is closed and the static references are cleared afterwards. Timing itself is better asserted loosely: elapsed time at least the minimum when setup is fast, and no added delay when setup already exceeds it. The interactive message-box ordering is hard to automate, so that part probably needs a manual check on a machine with a display.

@@ -26,7 +26,18 @@
         /// null.
         /// </summary>
         private static SysInfo gSysInfo = null;     // システム情報
+        /// <summary>
+        /// Owned by ShowSplash and CloseSplash; null whenever no splash is on screen.
+        /// </summary>
         private static frmWaitSplash gFrmWSplash = null; // ｽﾌﾟﾗｯｼｭｽｸﾘｰﾝ(待機)
+
+        /// <summary>
+        /// Started together with the splash so CloseSplash can pad it to the minimum display time.
+        /// </summary>
+        private static Stopwatch gSplashWatch = null;    // ｽﾌﾟﾗｯｼｭ表示時間計測
+
+        private const int SPLASH_MIN_MSEC = 3000;        // ｽﾌﾟﾗｯｼｭ最低表示時間(ms)
+        private const int SPLASH_POLL_MSEC = 50;         // ｽﾌﾟﾗｯｼｭ待機中の描画間隔(ms)
         private static frmSecure7 gFrmSecure7 = null;    // ﾒｲﾝ画面
 
         /// <summary>
@@ -56,9 +67,6 @@
             // Assigned only inside the trial branch, either from today's date or by parsing the
             // stored key.
             DateTime dtmTimeKey;     // 評価開始日
-            // Created only when the splash is shown; later code reads it only under the same
-            // condition (gFrmWSplash not null).
-            Stopwatch objSW = null;
             try {
                 // ビジュアルスタイルを有効
                 Application.EnableVisualStyles();
@@ -67,19 +75,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // スプラッシュ表示
-                if ((args.Length == 0) || (Array.IndexOf(args, "-A") == -1)) {
-                    // Array.IndexOf matches exactly and is case-sensitive, so only "-A" suppresses
-                    // the splash; "-a" still shows it.
-                    gFrmWSplash = new frmWaitSplash();
-                    gFrmWSplash.Show();
-                    gFrmWSplash.Refresh();
-                    // Lets the splash paint before the slow setup below blocks the UI thread.
-                    Application.DoEvents();
-
-                    // Measures setup time so the splash can stay up for at least three seconds.
-                    objSW = new Stopwatch();
-                    objSW.Start();
-                }
+                ShowSplash(args);
 
                 // ステップ番号初期化
                 intReturn = 0;
@@ -184,17 +180,9 @@
                 // TEMPディレクトリのファイル全削除(フォルダ含む)
                 FileUtils.DeleteFileAll(gSysInfo.TempDir, true);
 
-                // Keeps the splash visible for at least 3 seconds: if setup took 1200 ms it sleeps
-                // 1800 ms; if it took 3500 ms it does not sleep.
-                if (gFrmWSplash != null) {
-                    objSW.Stop();
-                    // 3秒未満ならスリープする
-                    if (objSW.ElapsedMilliseconds < 3000) {
-                        // The cast is safe because the difference is below 3000.
-                        Thread.Sleep((int)(3000 - objSW.ElapsedMilliseconds));
-                    }
-                    gFrmWSplash.Close();
-                }
+                // Keeps the splash visible and painted for at least SPLASH_MIN_MSEC: if setup took
+                // 1200 ms it waits about 1800 ms more; if it took 3500 ms it closes at once.
+                CloseSplash(true);
 
                 // バッチ処理の場合
                 if (gComLine.BatchExe) {
@@ -216,6 +204,13 @@
                 return intReturn;
 
             } catch (Exception ex) {
+                // The splash must not stay on screen next to the error message or outputs.
+                try {
+                    CloseSplash(false);
+                } catch {
+                    // スプラッシュが閉じられなくても処理を継続して上位メッセージを返す
+                }
+
                 // gSysInfo is null only when the failure came before or inside the SysInfo
                 // constructor; then nothing can be logged.
                 if (gSysInfo != null) {
@@ -268,6 +263,9 @@
                 // 99 marks any unexpected exception, whichever output was used.
                 return 99;
             } finally {
+                // Safety net: every path above normally has closed the splash already.
+                CloseSplash(false);
+
                 // ﾌｫｰﾗﾑ解放
                 if (gFrmSecure7 != null) {
                     // Resources are released in reverse order of use: form, system info, lock
@@ -322,6 +320,10 @@
                 // The log is written in both modes; only the way the user is told differs.
                 gSysInfo.ErrLog.WriteLog(objErrInfo);    // ログ書き込み
 
+                // Every caller aborts startup next, so the splash is closed before the warning box
+                // or the report and mail outputs.
+                CloseSplash(false);
+
                 // In batch mode there is no message box: the report is either printed each time or
                 // saved to the error-list file, and then mail is sent if enabled.
                 if (gComLine.BatchExe) {
@@ -386,6 +388,60 @@
             }
         }
 
+        /// <summary>
+        /// 待機スプラッシュ表示
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        private static void ShowSplash(string[] args) {
+            // Array.IndexOf matches exactly and is case-sensitive, so only "-A" suppresses the
+            // splash; "-a" still shows it.
+            if ((args.Length == 0) || (Array.IndexOf(args, "-A") == -1)) {
+                gFrmWSplash = new frmWaitSplash();
+                gFrmWSplash.Show();
+                gFrmWSplash.Refresh();
+                // Lets the splash paint before the slow setup in Main blocks the UI thread.
+                Application.DoEvents();
+
+                // Measures setup time so the splash can stay up for at least SPLASH_MIN_MSEC.
+                gSplashWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// 待機スプラッシュ終了
+        /// </summary>
+        /// <param name="blnKeepMinimum">最低表示時間まで表示を続ける場合 true</param>
+        private static void CloseSplash(bool blnKeepMinimum) {
+            // Nothing to do when the splash was never shown or is already closed.
+            if (gFrmWSplash == null) {
+                return;
+            }
+            try {
+                if (gSplashWatch != null) {
+                    if (blnKeepMinimum) {
+                        // Waits in short steps and keeps pumping messages so the splash repaints.
+                        while (true) {
+                            long lngRemain = SPLASH_MIN_MSEC - gSplashWatch.ElapsedMilliseconds;
+                            if (lngRemain <= 0) {
+                                break;
+                            }
+                            Application.DoEvents();
+                            // The cast is safe because the value is at most SPLASH_POLL_MSEC.
+                            Thread.Sleep((int)Math.Min(lngRemain, SPLASH_POLL_MSEC));
+                        }
+                    }
+                    gSplashWatch.Stop();
+                }
+                if (!gFrmWSplash.IsDisposed) {
+                    gFrmWSplash.Close();
+                    gFrmWSplash.Dispose();
+                }
+            } finally {
+                gFrmWSplash = null;
+                gSplashWatch = null;
+            }
+        }
+
         #endregion
 
     }
